Some housekeeping and test-runner tests claim that something does not happen, yet would stay green if it did. The migration test would miss a second migration that copies a file instead of moving it. The shutdown test never shows there was a snapshot to wipe, and it checks three ways of saving only once, at the end. The counting case for the runner also counts a frame after it has been stopped, so its count cannot show that stopping took effect. Make these tests fail when the behaviour breaks, and cover a case stopped partway.

The common weakness is in checks of absence. Each of these tests says that something must not happen, but the lines that should prove it look at too little, or look too late. I want each claim to have a check that would fail if the claim were false, without dropping any check that exists.

In the migration test, a file is placed in the old folder after the marker exists, MigrateSnapshots runs again, and the only check is that the old folder holds a single file. A run that wrongly copied the file and left the source behind would pass, because the count is still one. So I also check that 1.0.0,20200102000000.data is absent from SaveFolder, which I take to be where migrated snapshots land. I compare the name of the remaining file as well, so that one file means that particular file.

In the shutdown test, a save comes just before ShutDown, but nothing checks that it wrote anything. Purge has only just emptied the folder, so if that save silently did nothing, the Assert.Empty after ShutDown would pass with nothing wiped. An Assert.NotEmpty between the two closes the gap. It is probably safe, because the same call should write again once the folder is empty. If it does not, that is worth knowing.

After ShutDown, the test saves explicitly, broadcasts the loss of focus and quits, and only then looks at the folder. A failure there does not say which of the three wrote the file, and if quitting happened to clear the folder, an earlier stray snapshot would be hidden. I check the folder after each step instead. I considered first showing that losing focus does write a snapshot while the store is open, but that rests on how the game handles the event, which still has to be checked, so I leave it out.

The counting case has an actual logic error. Its loop puts Frames++ in the iterator part of the for statement, which runs as soon as the coroutine resumes and before Stopped is tested again. Take a case stopped while Frames is 0: if the coroutine is resumed once more, the present loop raises Frames to 1 and then exits, although the comment in the test says the case was stopped before it ran a frame. Stopped at 2, it ends at 3, the same count a completed case reaches. With the increment guarded by !Stopped after the yield, those two cases stay at 0 and 2. A case that is never stopped still counts 1, 2, 3 and then calls finished, so normal completion does not change.

With the count trustworthy, the existing stopped case can assert that Frames is 0, which ties the comment to a check. It also catches a manager that passes the stop on too late, after a frame has already been counted; the flag alone, read after Run(0.2f), would not reveal that. I could have asserted that finished is never called by recording it in the helper, but the helper already refuses to call it once Stopped is set, so that check would only repeat the Stopped assertion.

Stopping before the first frame is only one edge. The more interesting one is a case that is already under way, so I add it to the same test. Two steps of 0.02 should give one or two counted frames, depending on whether the manager starts the coroutine at once or on the next update. I therefore accept that range rather than a single number; either value is below the limit of 3, so the case must still be the active one. After the stop and another Run(0.2f), the count must equal the one taken before the stop, and no case may be active.

The checks worth pinning down are therefore that a marked migration neither moves nor copies, that ShutDown wipes a snapshot that really exists, that each later save route leaves the folder empty, and that a stopped case gains no frames. I do not require ActiveTestCase to be null immediately after StopActiveTest, because the present test only checks it after time has run, and a stricter demand would be a new rule for the manager.

@@ -64,11 +64,13 @@
         Assert.Empty(Directory.GetFiles(old));
         Assert.True(File.Exists(marker));
 
-        // With the marker present, a new file in the old folder is left where it is, so the move
-        // happens only once.
-        File.WriteAllText(Path.Combine(old, "1.0.0,20200102000000.data"), "later");
+        // With the marker present, a new file in the old folder is left where it is and is not
+        // copied to the save folder either, so the migration happens only once.
+        const string later = "1.0.0,20200102000000.data";
+        File.WriteAllText(Path.Combine(old, later), "later");
         store.MigrateSnapshots();
-        Assert.Single(Directory.GetFiles(old));
+        Assert.Equal(later, Path.GetFileName(Assert.Single(Directory.GetFiles(old))));
+        Assert.False(File.Exists(Path.Combine(SaveFolder, later)));
         NoErrors();
     }
 
@@ -83,12 +85,17 @@
         Assert.Empty(Directory.GetFiles(DataStore.SavePath));
 
         GameManager.Instance.SaveGame();
+        // The wipe below proves something only if there is a snapshot to wipe.
+        Assert.NotEmpty(Directory.GetFiles(DataStore.SavePath));
         // After ShutDown, no save path may write a snapshot again: not an explicit save, not
-        // losing focus, and not quitting.
+        // losing focus, and not quitting. The folder is checked after each one, so a failure
+        // shows which of them wrote.
         GameManager.DataStore.ShutDown();
         Assert.Empty(Directory.GetFiles(DataStore.SavePath));
         GameManager.Instance.SaveGame();
+        Assert.Empty(Directory.GetFiles(DataStore.SavePath));
         Engine.Broadcast("OnApplicationFocus", false);
+        Assert.Empty(Directory.GetFiles(DataStore.SavePath));
         Application.Quit();
         Assert.Empty(Directory.GetFiles(DataStore.SavePath));
     }
@@ -101,7 +108,12 @@
         public string GetFixture() => "counting";
         public IEnumerator Start(TestFinishedCallback finished)
         {
-            for (; Frames < 3 && !Stopped; Frames++) yield return null;
+            // A frame counts only if the case has not been stopped by the time it has passed.
+            while (Frames < 3 && !Stopped)
+            {
+                yield return null;
+                if (!Stopped) Frames++;
+            }
             if (!Stopped) finished();
         }
         public void Stop() => Stopped = true;
@@ -128,6 +140,21 @@
         manager.StopActiveTest();
         Run(0.2f);
         Assert.True(stopped.Stopped);
+        Assert.Equal(0, stopped.Frames);
+        Assert.Null(manager.ActiveTestCase);
+
+        // A case stopped partway keeps the count it had reached, short of its limit of 3.
+        var midway = new CountingCase();
+        manager.StartTest(midway);
+        Engine.Step(0.02f);
+        Engine.Step(0.02f);
+        Assert.Same(midway, manager.ActiveTestCase);
+        int frames = midway.Frames;
+        Assert.InRange(frames, 1, 2);
+        manager.StopActiveTest();
+        Run(0.2f);
+        Assert.True(midway.Stopped);
+        Assert.Equal(frames, midway.Frames);
         Assert.Null(manager.ActiveTestCase);
     }
 
